When a mail is forwarded in chat mode, the files step can offer the chat's own document with a tick box, yet that document goes out with the mail even if the user unticks it. A document handed in twice also appears twice, and unticking one entry does not keep it out. Every tick there should decide what is sent. The chat document should not be offered, and each other document should appear once, ignoring case. The chat document may then move to the end of the mail's document list, in the chat's spelling. Taking over handed-in data and forwarded mails should also read as separate steps.

The files step of this dialog is a list of tick boxes, and a user reads a tick box as a promise: ticked goes out, unticked stays behind. For attached files that holds. For documents it breaks in two situations, and both start in the constructor, where entries are put into the files tab without a look at what is already there or at what the mail will carry anyway.

The first situation is chat mode. In CreateItem the loop over m_TabDateien.m_Data skips an entry whose m_bDateiAusgewaehlt is false, but right after the loop the document in m_ChatDocName is passed to AddDokument whenever it is not empty. So if the chat document is also an entry in the tab, unticking it does nothing: the loop leaves it out and the next statement puts it back.

That is easy to reach. The mail view passes both the mail to forward and its chat document name when it opens this dialog for forwarding. Every mail written in chat mode carries the chat document, so a mail forwarded from the same chat most probably has it in m_XmlDocListe, and the constructor copies every entry of that list into the tab through AddDocument.

Take m_ChatDocName as "Chat_17.xml" and a forwarded mail whose documents are "Plan.xml" and "chat_17.XML". Under the present lines AddDocument is called for both. The user unticks the second and finishes. The loop adds "Plan.xml", skips the other, and then the chat document is added as "Chat_17.xml". The user has said no and the document is sent all the same. Under the new lines the tab offers only "Plan.xml", and the mail again carries "Plan.xml" and "Chat_17.xml", but no box claims otherwise.

The second situation is a document that comes in twice. If m_Dokumente of the handed-in data holds "Plan.xml" and "PLAN.XML", the constructor calls AddDocument for each. AddDocument might filter repeats itself, which I would still check, but nothing here relies on that or asks for it. With two entries, unticking the first leaves the second ticked, and the document still goes out. AddDokument lists each name once without regard to case, so the mail looks right when both are ticked, which hides the problem. With the new lines only "Plan.xml" is offered, and unticking it means that no such document is sent.

I considered repairing this at the end, in CreateItem. For the chat document that would mean respecting the tick and sending a chat mail without its document, which contradicts the rule stated for _ChatDocName that the mail always carries it. For repeated documents it would mean that one unticked entry overrules a ticked one, which is just as puzzling. The list itself is what is wrong, so it should be put right before the user sees it.

I also considered checking each name just before the AddDocument call. That puts the same condition into two loops, one for handed-in data and one for the forwarded mail, and the next source of documents would need it again. A single pass after all sources are read covers documents within one source and across sources. It also judges the finished entries by m_FileName, the very value CreateItem later sends as the document name, so the dialog and the sending step cannot disagree about what a document is called.

That pass is BereinigeDokumentauswahl. It walks the entries in order, keeps every one that is not a document, and keeps a document only if it is neither the chat document nor already kept. Then it refills m_Data with the result. The first spelling wins and the order of the remaining entries is untouched. It needs Clear on m_Data besides the Add and foreach in use today; m_Data is probably an ordinary list, so that should be no obstacle.

Attached files must stay out of this comparison. Two files named "Foto.png" can have different contents, and a file may happen to share its name with a document. Entries are told apart by the placeholder m_strBase64PlatzhalterDokument in m_Base64Data, a test that CreateItem makes inline today. Now that the constructor side needs the same distinction, I give it one home in IstDokument and let both sides ask there.

The pass only works if it runs after both sources, and in the present constructor that order would be buried between long blocks of loops. So I move the takeover of the handed-in data and of the forwarded mail into UebernehmeVorgabedaten and UebernehmeWeiterleitung, with the same statements in the same order, still guarded by the same null checks. Text and customers are collected in the same StringBuilder and list as before. The reply block is two statements and brings no documents, so it stays where it is.

One consequence reaches the sent mail. If a forwarded mail lists "chat_17.XML" first and "Plan.xml" second and both stay ticked, the present lines send them in that order and with that spelling, because AddDokument finds the chat name already there. The new lines send "Plan.xml" and then "Chat_17.xml". I accept this, since the chat document already lands last today whenever it is unticked or not part of the forwarded mail. Receivers therefore have to cope with that order already, though a glance at whatever reads the list is worthwhile.

The files tab can now end up empty where it had an entry before: a forwarded mail whose only document is the chat document leaves nothing to choose. Since the tab has no way to add entries, it is sensible for the step to disappear then, and the comment on GetTabs has to speak of something to choose from rather than of something handed in. The notes on _ChatDocName and on CreateItem need the matching words about the chat document.

Outside chat mode the name is null or empty and the chat comparison is skipped altogether. The reminder code is such a caller: it passes handed-in data and null for the chat document, so only repeated documents can change anything for it. The constructor keeps its parameters, and I leave the check in AddDokument alone as a cheap last guard on the list that is sent.

Tests should pin down the forwarding case with the chat document in different case, checking that it is absent from the tab and present exactly once in the mail. A second should hand in "Plan.xml" and "PLAN.XML", untick the single entry and expect no document. A third should hand in two attached files of the same name, plus a document of that name, and expect all three entries to survive in order. Finally, a forwarded mail with only the chat document should leave the files tab without entries.

@@ -32,7 +32,8 @@
 		/// <param name="_AntwortAuf">received mail to reply to: its sender is preselected and its text quoted</param>
 		/// <param name="_WeiterleitenVon">mail to forward: its text is quoted, its documents and customers are taken over</param>
 		/// <param name="_Vorgabedaten">text, pictures, files, documents and customers handed in from outside</param>
-		/// <param name="_ChatDocName">document of the chat mode; the mail always carries it</param>
+		/// <param name="_ChatDocName">document of the chat mode; the mail always carries it, so the
+		/// files tab does not offer it</param>
 		public CInterneMailView_CreateNew(CInterneMailView? _InterneMailView, CInterneMailDoc _InterneMailDoc,
 										  XmlElementInterneMailItem? _AntwortAuf, XmlElementInterneMailItem? _WeiterleitenVon,
 										  CReceivedDataForNewInterneMail? _Vorgabedaten, string? _ChatDocName)
@@ -54,22 +55,7 @@
 			StringBuilder Text = new StringBuilder();
 
 			if (_Vorgabedaten != null)
-			{
-				Text.Append(_Vorgabedaten.m_Text);
-				foreach (var Grafik in _Vorgabedaten.m_Grafiken)
-				{
-					m_TabFotos.m_Data.Add(new CFotosTabItem { m_ImageContentBase64 = Grafik.m_Base64Data, m_ImageExtension = Grafik.m_DataExtension });
-				}
-				foreach (var Datei in _Vorgabedaten.m_Dateien)
-				{
-					m_TabDateien.m_Data.Add(new CIMailSonstigeDatei(Datei.m_Base64Data, Datei.m_FileName));
-				}
-				foreach (var Dokument in _Vorgabedaten.m_Dokumente)
-				{
-					m_TabDateien.AddDocument(Dokument);
-				}
-				KundenDirekt.AddRange(_Vorgabedaten.m_Kunden);
-			}
+				UebernehmeVorgabedaten(_Vorgabedaten, Text, KundenDirekt);
 
 			if (_AntwortAuf != null)
 			{
@@ -78,14 +64,10 @@
 			}
 
 			if (_WeiterleitenVon != null)
-			{
-				Text.Append(_WeiterleitenVon.GetOriginalNachricht());
-				foreach (var Dokument in _WeiterleitenVon.m_XmlDocListe.GetList())
-				{
-					m_TabDateien.AddDocument(Dokument);
-				}
-				KundenDirekt.AddRange(_WeiterleitenVon.m_XmlKunden.GetList());
-			}
+				UebernehmeWeiterleitung(_WeiterleitenVon, Text, KundenDirekt);
+
+			// Only after all sources are read, so that documents are also compared across them.
+			BereinigeDokumentauswahl();
 
 			m_TabText.SetNachricht(Text.ToString());
 
@@ -106,8 +88,83 @@
 		}
 
 		/// <summary>
-		/// The files tab has no way to add entries, so it is shown only when something was handed
-		/// in.
+		/// Takes over everything handed in from outside: pictures, files and documents go into
+		/// their tabs, text and customers are collected for the caller.
+		/// </summary>
+		private void UebernehmeVorgabedaten(CReceivedDataForNewInterneMail Vorgabedaten, StringBuilder Text,
+											List<XmlElementKunde> KundenDirekt)
+		{
+			Text.Append(Vorgabedaten.m_Text);
+			foreach (var Grafik in Vorgabedaten.m_Grafiken)
+			{
+				m_TabFotos.m_Data.Add(new CFotosTabItem { m_ImageContentBase64 = Grafik.m_Base64Data, m_ImageExtension = Grafik.m_DataExtension });
+			}
+			foreach (var Datei in Vorgabedaten.m_Dateien)
+			{
+				m_TabDateien.m_Data.Add(new CIMailSonstigeDatei(Datei.m_Base64Data, Datei.m_FileName));
+			}
+			foreach (var Dokument in Vorgabedaten.m_Dokumente)
+			{
+				m_TabDateien.AddDocument(Dokument);
+			}
+			KundenDirekt.AddRange(Vorgabedaten.m_Kunden);
+		}
+
+		/// <summary>
+		/// Takes over the mail to forward: its documents go into the files tab, quoted text and
+		/// customers are collected for the caller.
+		/// </summary>
+		private void UebernehmeWeiterleitung(XmlElementInterneMailItem WeiterleitenVon, StringBuilder Text,
+											 List<XmlElementKunde> KundenDirekt)
+		{
+			Text.Append(WeiterleitenVon.GetOriginalNachricht());
+			foreach (var Dokument in WeiterleitenVon.m_XmlDocListe.GetList())
+			{
+				m_TabDateien.AddDocument(Dokument);
+			}
+			KundenDirekt.AddRange(WeiterleitenVon.m_XmlKunden.GetList());
+		}
+
+		/// <summary>
+		/// Leaves only those documents in the files tab whose tick decides whether they are sent.
+		/// Attached files all stay, even with equal names; the order is kept.
+		/// </summary>
+		private void BereinigeDokumentauswahl()
+		{
+			List<CIMailSonstigeDatei> Angebot = new List<CIMailSonstigeDatei>();
+			foreach (CIMailSonstigeDatei Datei in m_TabDateien.m_Data)
+			{
+				if (!IstDokument(Datei) || IstDokumentAnzubieten(Angebot, Datei.m_FileName))
+					Angebot.Add(Datei);
+			}
+
+			m_TabDateien.m_Data.Clear();
+			foreach (CIMailSonstigeDatei Datei in Angebot)
+			{
+				m_TabDateien.m_Data.Add(Datei);
+			}
+		}
+
+		/// <summary>
+		/// Each document is offered once, compared without case; the document of the chat mode is
+		/// not offered at all, because the mail carries it whatever is ticked.
+		/// </summary>
+		private bool IstDokumentAnzubieten(List<CIMailSonstigeDatei> Angebot, string DocName)
+		{
+			if (!string.IsNullOrEmpty(m_ChatDocName) && CCompare.CompareNoCase(DocName, m_ChatDocName) == 0)
+				return false;
+
+			foreach (CIMailSonstigeDatei Datei in Angebot)
+			{
+				if (IstDokument(Datei) && CCompare.CompareNoCase(Datei.m_FileName, DocName) == 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The files tab has no way to add entries, so it is shown only when there is something to
+		/// choose from.
 		/// </summary>
 		protected override void GetTabs(IList<ITabbedDialogBaseTab> Array)
 		{
@@ -130,7 +187,8 @@
 		/// <summary>
 		/// Photos from files are sent as placeholders ":n:" for the n-th local file, which the
 		/// upload replaces; photos and files held as base64 are sent inline as
-		/// "ext:&lt;extension&gt;;&lt;base64&gt;". Document entries go into the document list.
+		/// "ext:&lt;extension&gt;;&lt;base64&gt;". Document entries go into the document list,
+		/// followed by the document of the chat mode.
 		/// </summary>
 		private XmlElement_IMailUpdateAtServer CreateItem()
 		{
@@ -160,12 +218,13 @@
 			{
 				if (!Datei.m_bDateiAusgewaehlt)
 					continue;
-				if (Datei.m_Base64Data == CIMailSonstigeDatei.m_strBase64PlatzhalterDokument)
+				if (IstDokument(Datei))
 					AddDokument(Item, Datei.m_FileName);
 				else
 					Item.m_XmlFotoliste.GetList().Add(GetInlineDaten(CFileHelper.GetExtension(Datei.m_FileName), Datei.m_Base64Data));
 			}
 
+			// The files tab does not offer this one, so no tick can contradict it.
 			if (!string.IsNullOrEmpty(m_ChatDocName))
 				AddDokument(Item, m_ChatDocName);
 
@@ -201,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// Entries of the files tab are either attached files with their content or documents, which
+		/// carry a placeholder instead and are sent by name.
+		/// </summary>
+		private static bool IstDokument(CIMailSonstigeDatei Datei)
+		{
+			return Datei.m_Base64Data == CIMailSonstigeDatei.m_strBase64PlatzhalterDokument;
+		}
+
+		/// <summary>
 		/// Each document is listed once, compared without case.
 		/// </summary>
 		private static void AddDokument(XmlElement_IMailUpdateAtServer Item, string DocName)
